A screen state machine built on this base class can only move forward. Once a transition has run, nothing remembers which screen the player came from, so every "back" button needs its own hand-made transition to one fixed screen. Let callers return to the previous screen step by step, and ask whether there is one and which it is. Coming round to a screen already on the path should count as returning to it. Subclasses should be able to leave some screens out, callers able to forget the path, and deleted states never be returned to. Existing transitions must lead where they do today.

PerformTransition switches by overwriting. It puts the new id into currentStateID and into the static crtID, then looks through fsmStates for the matching object and stores that in currentState. The value that was in currentStateID a moment earlier is gone. Nothing in the class holds on to it, so a screen reachable from two places has no means of knowing which of them it should close back to.

The only way round that today is to register a transition per destination, and a transition says where a state leads, not where the player came from. If the skills screen can be opened from the map and from battle, one mapped "back" transition is wrong for one of them. The missing fact belongs to the machine itself, because the machine is the only part that sees every move. That is why I want the memory here and not in each state.

A single previousStateID field would be the smallest answer, but it fails on the second press. From WorldMap to SkillsPanel to BattlePanel, one step back gives SkillsPanel, and the field then either points at BattlePanel, so that back bounces between two screens, or is empty with WorldMap lost. I need an ordered list of ids, oldest first, from which GoBack takes the last one.

A plain log of every move has its own trouble. Someone who goes from the map to skills and back to the map ten times would have twenty entries, and pressing back on the map would replay them all. So I treat history as a path: when the state being entered is already on it, RecordStep cuts the list from that point on and adds nothing. Each id then appears at most once, the current id is never in the list, and the length cannot pass the number of registered states, so no arbitrary cap is needed.

Take a machine starting at WorldMap, with transitions mapped to SkillsPanel and from there to BattlePanel. Under the present lines both moves end with currentStateID and crtID at BattlePanel and no trace of the other two. Under the new ones history holds WorldMap, SkillsPanel at that point. GoBack returns true and lands on SkillsPanel, a second call returns true and lands on WorldMap, and a third returns false and changes nothing.

The second example is the round trip. WorldMap to SkillsPanel records WorldMap. The ordinary transition from SkillsPanel to WorldMap finds WorldMap at index 0 and removes everything from there, leaving the list empty. CanGoBack is then false and PreviousStateID is FSMStateID.None, which is what a back button on the map should learn. The transition itself still sets the same ids and the same state object as before.

There is an odd case in the present switch that I have to respect: if no registered state carries the new id, currentStateID and crtID change while currentState stays the old object. I keep that, since a screen that exists only as an id may rely on it. It does mean I record currentState.ID and not currentStateID, because the object is what the machine can really go back to. If WorldMap leads to an unregistered id, WorldMap is recorded, and GoBack brings both ids into line with the object again.

That same case is why RecordStep also checks whether the state being left is already on the path. Moving on from the unregistered id, currentState is still the WorldMap object, so without the check WorldMap would go in twice and one press of back would seem to do nothing. A transition from a state to itself is likewise not a step, so it records nothing.

Deletion needs care in two places. DeleteState takes the state out of fsmStates, and its id must leave history as well, otherwise GoBack would write an id with no object behind it. Since ids are unique on the path, one history.Remove is enough. A state can also be deleted while it is current, because DeleteState does not touch currentState; when that state is later left, RecordStep asks FindState and skips it. Together these keep every entry in history a registered state.

Three methods now need the same search by id, in adding, deleting and switching, and recording a step needs it too. I put it in one private FindState and let the existing loops use it. AddFSMState still logs the same duplicate message and returns. DeleteState still logs its message when nothing matches. The remark about not advancing the enumerator after Remove goes away with the loop it described, as the removal now happens after the search has finished.

GoBack and PerformTransition share SwitchTo, so going back writes crtID exactly as going forward does. That matters beyond this class: UISkillsPanel compares FSM.GetCrtID with FSMStateID.SkillsPanel, and DotaMap checks it for None or WorldMap, so a step back that moved only the instance fields would leave them acting on the wrong screen. Other code also assigns GetCrtID directly, as UIBattlePanel does. Those assignments are not moves of any machine and do not enter its path, which I think is right, though a back button on such a panel has to keep that in mind.

Not every state is worth returning to. A loading screen is the obvious example: stepping back into it would probably start the load again. A virtual IsReturnable, true by default, lets a subclass rule such states out. Leaving one adds nothing, and the screen before it is already on the path, so back skips over it. ForgetHistory covers the other need, a point after which the earlier screens no longer make sense, such as a logout.

OnDestroy empties fsmStates, and I clear history beside it. Otherwise a caller still holding a destroyed machine could call GoBack and push an old id into the static crtID, which every other machine shares. The list itself is created with the field and not in Start, so asking CanGoBack before Start simply gives false.

Tests should pin down the two walks above with their return values, and check that crtID follows each step back. I would also cover a self transition, an unregistered target followed by GoBack, deleting a state in the middle of the path, deleting the current state before leaving it, and a subclass that excludes one id. Subclasses that never use any of this should see no difference in where their transitions lead; the one thing to check is whether any of them already has a member called GoBack, since that would now hide the inherited one and draw a compiler warning.

@@ -3,7 +3,8 @@
  * Initialize, FSMUpdate and FSMFixedUpdate. States are registered with AddFSMState, and the first
  * one added becomes current. PerformTransition asks the current state where a transition leads and
  * switches to the registered state with that id. It also writes the id into the static crtID,
- * which other code reads through FSM.GetCrtID.
+ * which other code reads through FSM.GetCrtID. The states left behind are remembered as a path
+ * without repeats, and GoBack returns along it one state at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class FSM : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every FSM instance shares it, and the last transition on any of them is what
-    /// GetCrtID returns.
+    /// Static, so every FSM instance shares it, and the last transition or step back on any of
+    /// them is what GetCrtID returns.
     /// </summary>
     private static FSMStateID crtID;
     public static FSMStateID GetCrtID
@@ -29,6 +30,22 @@
 
     private FSMState currentState;
     protected FSMState CurrentState { get { return currentState; } }
+
+    /// <summary>
+    /// The way back from the current state, oldest first. No id appears twice and the current id
+    /// is never in it, so it cannot grow past the number of registered states.
+    /// </summary>
+    private readonly List<FSMStateID> history = new List<FSMStateID>();
+
+    public bool CanGoBack { get { return history.Count > 0; } }
+
+    /// <summary>
+    /// The state GoBack would return to, or None when there is none.
+    /// </summary>
+    public FSMStateID PreviousStateID
+    {
+        get { return CanGoBack ? history[history.Count - 1] : FSMStateID.None; }
+    }
 
     private int tep;
 
@@ -36,9 +53,14 @@
     protected virtual void FSMUpdate() { }
     protected virtual void FSMFixedUpdate() { }
 
+    // Override to keep states that make no sense to return to, such as a loading screen, out of
+    // the way back.
+    protected virtual bool IsReturnable(FSMStateID id) { return true; }
+
     void OnDestroy()
     {
         fsmStates.Clear();
+        history.Clear();
     }
 
     void Start()
@@ -90,17 +112,27 @@
 
         // States are matched by ID; a second state with an ID already present is logged and not
         // added.
+        if (FindState(fsmState.ID) != null)
+        {
+            Debug.LogError("FSM ERROR: Trying to add a state that was already inside the list" + fsmState.ID);
+            return;
+        }
+
+        fsmStates.Add(fsmState);
+
+    }
+
+    // Returns the registered state with this id, or null.
+    private FSMState FindState(FSMStateID id)
+    {
         foreach (FSMState state in fsmStates)
         {
-            if (state.ID == fsmState.ID)
+            if (state.ID == id)
             {
-                Debug.LogError("FSM ERROR: Trying to add a state that was already inside the list" + fsmState.ID);
-                return;
+                return state;
             }
         }
-
-        fsmStates.Add(fsmState);
-
+        return null;
     }
 
     public void DeleteState(FSMStateID fsmState)
@@ -111,17 +143,16 @@
             return;
         }
 
-        foreach (FSMState state in fsmStates)
-        {
-            if (state.ID == fsmState)
-            {
-                // The return right after Remove means the enumerator is never advanced once the
-                // list has changed.
-                fsmStates.Remove(state);
-                return;
-            }
-        }
-        Debug.LogError("FSM ERROR: The state passed was not on the list. Impossible to delete it");
+        FSMState state = FindState(fsmState);
+        if (state == null)
+        {
+            Debug.LogError("FSM ERROR: The state passed was not on the list. Impossible to delete it");
+            return;
+        }
+
+        fsmStates.Remove(state);
+        // GoBack must never lead to a state that is no longer registered.
+        history.Remove(fsmState);
     }
 
     //主方法，使状态可以转换；调用后，会接收一个Transition trans作为参数，
@@ -142,17 +173,68 @@
             return;
         }
 
+        RecordStep(currentState.ID, id);
+        SwitchTo(id);
+    }
+
+    /// <summary>
+    /// Returns to the previous state on the path. Gives false and changes nothing when there is
+    /// none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        FSMStateID id = PreviousStateID;
+        history.RemoveAt(history.Count - 1);
+        SwitchTo(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current state the start of the path, for example after a logout.
+    /// </summary>
+    public void ForgetHistory()
+    {
+        history.Clear();
+    }
+
+    private void RecordStep(FSMStateID leaving, FSMStateID entering)
+    {
+        // Entering a state that is already on the path is a return to it, so the path is cut there.
+        int index = history.IndexOf(entering);
+        if (index >= 0)
+        {
+            history.RemoveRange(index, history.Count - index);
+            return;
+        }
+
+        // The state being left can already be on the path if the last id had no registered state.
+        if (leaving == entering || history.Contains(leaving) || !IsReturnable(leaving))
+        {
+            return;
+        }
+
+        // A deleted state can still be the current one; it is not recorded.
+        if (FindState(leaving) != null)
+        {
+            history.Add(leaving);
+        }
+    }
+
+    private void SwitchTo(FSMStateID id)
+    {
         currentStateID = id;
-		crtID = id;
+        crtID = id;
         // If no registered state has the new id, currentStateID and crtID still change but
         // currentState stays the old object.
-        foreach (FSMState state in fsmStates)
-        {
-            if (state.ID == currentStateID)
-            {
-                currentState = state;
-                break;
-            }
+        FSMState state = FindState(id);
+        if (state != null)
+        {
+            currentState = state;
         }
     }
 }
